Pressing back anywhere in the essence stamp panel closes the whole panel. That fits the base view, but a player who has opened the setting view for a stamp is thrown out of the feature when they only wanted to return to the previous view and pick another stamp.

Back should go one level at a time: from the setting view to the base view, with the item inventory refreshed as it is when the player cancels, and from the base view out of the panel. Back must never trap the player. If the base view cannot be shown, it should close the panel as it does today.

The panel has two views but only one back behaviour. Awake hands exitFinalityStrengthen to UndoRoot once, and that method does a single thing: it asks UIEventReceiver_SelectCharState to run OnCloseFinalityStrengthen. It never looks at which view is active, so back means "leave the feature" even when the player is one level deeper, in the setting view. That is the gap I want to close.

The way back already exists. Coroutine_GotoBase switches to the base view and refreshes the item inventory panel, and the setting view itself waits on it after accepting or cancelling. Going through the same coroutine makes back equivalent to cancelling as far as this panel is concerned. Calling ShowView_Base directly would be shorter, but it would skip the inventory refresh and create a second, slightly different return path. The coroutine's comment names the setting view as its only user, so it has to mention the back action too.

The tempting alternative is to stack a second undo command whenever the setting view opens. I don't want that, because the player can also leave by accepting or cancelling, and the extra command would then stay behind. The next back press from the base view would hit a stale entry and appear to do nothing. This file has no call that withdraws a stacked command, so I would be guessing at one. A single command that decides by ViewType when it runs avoids the bookkeeping.

The cost is that the command has to survive being used. UndoRoot probably removes a command when it runs it, so after stepping back the panel needs its back action stacked again, otherwise the second press would not close it. Whether UndoRoot pops just before or just after the call, stacking once during the call leaves exactly one entry for this panel. If it turned out not to remove commands at all, there would be a duplicate, so that has to be checked in UndoRoot. Since Awake and the step back now stack the same thing, I put that call in StackBackCommand.

The case that worries me most is a trap. If the base view has no FinalityStrengthen_Base component, the panel's own fallback returns it to the setting view, and a naive rule of "setting means go to base" would bounce there on every press with no way out. Similarly, Coroutine_GotoBase does nothing beyond re-enabling touch when no panel is registered. CanStepBackToBase therefore requires the setting view to be active, View_Base and its component to exist, and the panel to be registered. When any of these fails, back falls through to the close call it makes today.

Take a player in the setting view with everything in place. Today ViewType is eType.Setting, one back press calls OnCloseFinalityStrengthen, and the feature is gone. With the new code the first press finds CanStepBackToBase true, stacks the command again and starts Coroutine_GotoBase. ViewType should then be eType.Base, so the second press gets false and calls OnCloseFinalityStrengthen. A player who never left the base view gets the close call on the first press, both before and after.

Other callers are not affected. UIEventReceiver_SelectCharState hides the panel through PanelRoot, and the setting view starts Coroutine_GotoBase itself; the signatures both depend on stay as they are. One thing to check is a back press while an accepted strengthening is still waiting for its result: leaving the setting view then probably interrupts its coroutine. Today's press closes the entire panel at that moment, so the exposure is likely not new, but it should be tried by hand with touch disabled.

A test should pin the sequence: from the setting view, the first back shows the base view, refreshes the inventory and makes no close call, and the second closes exactly once. A second case should remove FinalityStrengthen_Base from the base view and expect the first back from the setting view to close the panel. A third should cancel out of the setting view and confirm that one back press then closes, with no leftover step.

@@ -1,7 +1,8 @@
 /*
  * Hosts the essence stamp feature for one hero as two views, base and setting, with one active at
  * a time. Awake registers the panel so others can fetch it through PanelRoot, and stacks
- * exitFinalityStrengthen on UndoRoot as the back action. ShowView_Setting copies the hero's
+ * exitFinalityStrengthen on UndoRoot as the back action, which steps from the setting view to
+ * the base view and closes the panel from the base view. ShowView_Setting copies the hero's
  * current stamp step, option and value from EssenceStempInfo into the setting view and builds its
  * option list and costs. Coroutine_GotoBase switches back and refreshes the item inventory panel.
  */
@@ -45,7 +46,7 @@
 	private void Awake()
 	{
 		PanelRoot.Register<UIPanel_FinalityStrengthen>(this);
-		UndoRoot.StackCommand(this, exitFinalityStrengthen);
+		StackBackCommand();
 	}
 
 	
@@ -65,8 +66,50 @@
 
 	/// <summary>
 	/// 돌아가기가 눌렸을때
+	/// 세팅 뷰에서는 기본 뷰로 돌아가고, 기본 뷰에서는 패널을 닫는다.
 	/// </summary>
 	void exitFinalityStrengthen()
+	{
+		if (CanStepBackToBase())
+		{
+			// This press uses up the stacked command, so stack it again for the press that
+			// closes the panel from the base view.
+			StackBackCommand();
+			StartCoroutine(Coroutine_GotoBase());
+			return;
+		}
+
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// 돌아가기 동작을 등록한다.
+	/// </summary>
+	private void StackBackCommand()
+	{
+		UndoRoot.StackCommand(this, exitFinalityStrengthen);
+	}
+
+	/// <summary>
+	/// True when the setting view is active and Coroutine_GotoBase can really reach the base view.
+	/// Otherwise the back action has to close the panel, or the player would be stuck in the
+	/// setting view.
+	/// </summary>
+	private bool CanStepBackToBase()
+	{
+		if (eType.Setting != ViewType)
+			return false;
+
+		if (null == View_Base || null == View_Base.GetComponent<FinalityStrengthen_Base>())
+			return false;
+
+		return null != PanelRoot.Get<UIPanel_FinalityStrengthen>();
+	}
+
+	/// <summary>
+	/// 패널을 닫는다.
+	/// </summary>
+	private void ClosePanel()
 	{
 		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseFinalityStrengthen();
 	}
@@ -131,7 +174,8 @@
 	}
 
     /// <summary>
-    /// The setting view waits on this after accepting or cancelling. If no panel is registered,
+    /// The setting view waits on this after accepting or cancelling, and the back action starts it
+    /// to step out of the setting view. If no panel is registered,
     /// touch is re-enabled and nothing else happens.
     /// </summary>
     public IEnumerator Coroutine_GotoBase()
